The shots in jiki_gun_04_shot steer sideways as they fly, but each one is drawn only where it stands in the current frame. Nothing on screen shows the path it has just taken, so the weave is hard to read when many shots are in flight. Give every live shot a short trail behind it that follows its real recent path, getting smaller and fainter towards the tail. The trail is only visual: hits, damage and shot movement stay as they are. It should appear for every weapon that uses these shots, and disappear together with its shot.

DrawGameObjects renders the pool in two passes. The first uses a destination blend of SourceColor at 60% size, the second a destination blend of One at full size, and then InverseSourceAlpha is put back. Both passes read gameObjects[i].Position and gameObjects[i].Scale as they are at that moment. The component keeps no memory of where a shot was a frame earlier, so a shot is always one isolated image, however sharply it turns.

That matters here because these shots do not fly straight. Near the end of the per-shot update, Velocity.X is overwritten with V.X every frame, so the sideways speed is steered continuously. The curve that results is the character of the weapon, and it is exactly what a single image per frame cannot convey. What is missing is a record of recent positions and a pass that draws them.

The cheap alternative is to derive ghosts from the current velocity by stepping backwards along it. I reject that because the sideways speed changes from frame to frame: a straight line back from the current position would cut across the curve instead of following it. Another idea is to spawn particles through the chip component, but those would then live on their own, with their own motion. Recorded positions are the only source that is right by construction.

Where to keep the record is the next question. Putting it in jiki_shot_01_obj would be natural, but that type is defined elsewhere and is probably used by other shot classes, which would then pay for a history they never draw. I keep it beside the pool, in arrays indexed by the same slot. Each slot has a ring of Vector4 values, position in XYZ and scale in W, and a count of how many entries are valid.

Four ghosts spaced two frames apart need the current frame and eight earlier ones, so a ring holds nine entries. The spacing is deliberate: neighbouring frames overlap heavily, and drawing each of them would cost more instances for very little extra length. All rings share one write index, trail_head, advanced once at the top of UpdateGameObjects. Every surviving shot records once per update, so one index is enough and the rings can never drift against each other.

The dangerous part is removal. void_obj exchanges the dead shot with the last live one, so a history that stayed behind would attach one shot's trail to another, and it would show up as ghosts far from their shot. The ring and its count therefore have to change places in the same method. Because the rings are separate arrays, that exchange swaps references and copies no positions. When the dead shot is itself the last one, both indices are equal and the exchange does nothing, just as it does for the shot.

The loop is also safe around that swap. After void_obj the index steps back, so the shot moved into the slot is still updated in the same pass and records into the current head entry from its new slot. Its earlier entries came along with the ring, so its history has no hole. A shot that has just died records nothing more, and its trail goes with it because drawing only walks the live part of the pool.

Slots are reused, so a new shot can land on a ring full of somebody else's positions. Setting the count to zero in set_obj is sufficient; the old values may stay, since nothing reads an entry the count does not cover. A ghost of a given age is drawn only if that age is below the count. As soon as one age fails the test the older ones must fail too, and the inner loop can stop there.

For a concrete case, take a shot that has just been launched. After one or two updates its count is 1 or 2, the youngest ghost has age 2, and nothing is drawn behind it. On the third update the count is 3, and one ghost appears at the position recorded on the first. On the ninth the count is 9, and ages 2, 4, 6 and 8 are all available. Today the same shot yields only its two images at the current position on every one of those frames.

For the look, take a shot whose recorded scale is 2.0 throughout and whose colour is (0, 1.2, 0.4, 1). The ghosts come out at 1.7, 1.4, 1.1 and 0.8, with colour strengths of 0.48, 0.36, 0.24 and 0.12. The nearest ghost thus gets the colour (0, 0.576, 0.192, 0.48). I fade all four components and not just W, because how the effect combines colour and alpha still has to be checked, and this way the ghost gets weaker in either case. Recording the scale also means the tail of a growing shot keeps the size it had at that point.

I draw the trail after the two existing passes, while the destination blend is still One. Adding light suits a glow. It also means the shots' own passes run first against the same scene as before, so if depth writing happens to be on, the ghosts cannot hide the shots. The cost is a little extra brightness where the nearest ghost overlaps its shot, which I find acceptable. The line restoring InverseSourceAlpha still comes last. Ghosts take the shot's present rotation, since a separate rotation history would add data for a detail that is hardly noticeable.

The instancing code needs some reshaping, because a second caller would otherwise duplicate the array growth, the packing of three Vector4 values per instance and the parameter upload. I pull those into small helpers and let the existing method use them with a fade of 1, which leaves its values as they were. The trail method fills batches across shots and ages and submits whenever a batch reaches part.MaxInstances, plus once for the remainder. With 200 shots that is at most 800 ghosts per model part, so packing them tightly is better than one draw per age.

GUN_04, GUN_05, GUN_16 and ARENA_E5_SHOT01 all construct this component with the same four arguments, and the constructor keeps that signature, so all of them gain the trail without being touched. GUN_04 also launches through set_obj and sums hit_check_damage. The recorded positions feed only the drawing, so a ghost never touches an enemy. If the game stops calling Update while it pauses, trail_head stops as well and the trail freezes in place with its shot.

A test should pin down the bookkeeping more than the pixels. It should check that a shot has no ghost after two updates, one after three and four after nine, and that each ghost sits on the position recorded that many frames before. It should remove a shot from the middle of the pool and confirm that the one moved into its slot keeps its own path, then launch into a reused slot and confirm that no old position shows. A pool with more ghosts than part.MaxInstances should draw each exactly once. The final look, particularly the strength of the fade, has to be judged on screen.

@@ -4,7 +4,8 @@
  * damage, and removes dead shots by swapping them to the end of the array. hit_check_damage tests
  * an enemy point against every shot, returns the summed damage of those touching it, bursts chip
  * particles and lowers their HP. A Chip_effect_01 component is created, registered and disposed
- * with this one, and drawing renders every shot twice with different blend modes and scales.
+ * with this one. Drawing renders every shot twice with different blend modes and scales, then adds
+ * a short trail of shrinking, fading ghosts at its recent positions; ghosts never hit anything.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +23,28 @@
 		/// MAX leaves ten spare slots above the 200-shot cap.
 		/// </summary>
 		protected const int MAX = 50 * 4 + 10;
+
+		/// <summary>
+		/// Ghosts drawn behind each shot, and the number of frames between two of them.
+		/// </summary>
+		protected const int TRAIL_MAX = 4;
+		protected const int TRAIL_STEP = 2;
+
+		/// <summary>
+		/// Frames remembered per shot: the current one and all those back to the oldest ghost.
+		/// </summary>
+		protected const int TRAIL_LEN = TRAIL_MAX * TRAIL_STEP + 1;
+
+		// Colour strength the ghosts fade down from, and the share of size lost per ghost.
+		protected const float TRAIL_ALPHA = 0.60f;
+		protected const float TRAIL_SHRINK = 0.15f;
+
+		// One ring per shot slot, with the position in XYZ and the scale in W. trail_num counts the
+		// valid entries of each ring, and trail_head is the entry of the current frame in all of them.
+		private Vector4[][] trail_pos;
+		private int[] trail_num;
+		private int trail_head = 0;
+
 		EYE_STATE   eye;
 		Game this_game;
 
@@ -91,6 +114,13 @@
 		private void InitializeGameObjects()
 		{
 			gameObjects = new jiki_shot_01_obj[MAX];
+
+			trail_pos = new Vector4[MAX][];
+			trail_num = new int[MAX];
+			for (int i = 0; i < MAX; i++)
+			{
+				trail_pos[i] = new Vector4[TRAIL_LEN];
+			}
 
 			gameObjectCount = 0;
 		}
@@ -122,6 +152,9 @@
 							gameObjects[gameObjectCount-1].set_HP(0.00f);
 							gameObjects[gameObjectCount-1].set_damage(20.00f);
 							gameObjects[gameObjectCount-1].set_hit_size(new Vector4(0.50f, 0.00f, 0.00f, 10.00f));
+
+							// The slot may still hold the path of an earlier shot.
+							trail_num[gameObjectCount-1] = 0;
 						}
 					}
 				}
@@ -141,6 +174,9 @@
 
 		private void UpdateGameObjects(float dt)
 		{
+			// Every live shot records once per update, so all rings can share one head.
+			trail_head = (trail_head + 1) % TRAIL_LEN;
+
 			for (int i = 0; i < gameObjectCount; ++i)
 			{
 				if (gameObjects[i].Update(1.2f, eye) == true)
@@ -190,6 +226,8 @@
 					}
 
 					gameObjects[i].Velocity.X = V.X;
+
+					record_trail(i);
 				
 				}
 				else
@@ -219,6 +257,25 @@
 			jiki_shot_01_obj   TMP = gameObjects[i];
 			gameObjects[i] = gameObjects[--gameObjectCount];
 			gameObjects[gameObjectCount] = TMP;
+
+			// The trail has to move with its shot, or the moved shot would show another one's path.
+			Vector4[]   TMP_pos = trail_pos[i];
+			trail_pos[i] = trail_pos[gameObjectCount];
+			trail_pos[gameObjectCount] = TMP_pos;
+
+			int   TMP_num = trail_num[i];
+			trail_num[i] = trail_num[gameObjectCount];
+			trail_num[gameObjectCount] = TMP_num;
+		}
+
+		private void record_trail(int i)
+		{
+			trail_pos[i][trail_head] = new Vector4(gameObjects[i].Position, gameObjects[i].Scale);
+
+			if (trail_num[i] < TRAIL_LEN)
+			{
+				trail_num[i]++;
+			}
 		}
 
 		private void set_bom(int i)
@@ -336,28 +393,56 @@
 		private void DrawGameObjects()
 		{
 			// The first pass multiplies the scene by the shots' colour at 60% size, the second
-			// adds them at full size, and the usual alpha blend is then restored.
+			// adds them at full size, the trail is added last so that it cannot cover the shots,
+			// and the usual alpha blend is then restored.
 			GraphicsDevice.RenderState.DestinationBlend = Blend.SourceColor;
 			DrawGameObjectsWithShaderInstancing(0.6f);
 
 			GraphicsDevice.RenderState.DestinationBlend = Blend.One;
 			DrawGameObjectsWithShaderInstancing(1.0f);
+			DrawTrailWithShaderInstancing();
 
 			GraphicsDevice.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
 		}
 
+		private void resize_instance_param(InstancedModelPart part)
+		{
+			if (instanceParam0.Length < part.MaxInstances)
+			{
+				instanceParam0 = new Vector4[part.MaxInstances];
+				instanceParam1 = new Vector4[part.MaxInstances];
+				instanceParam2 = new Vector4[part.MaxInstances];
+			}
+		}
+
+		private void set_instance(int j, int i, Vector3 P, float size, float fade)
+		{
+			// Rotation and colour come from shot i; a fade of 1 leaves the colour as it is.
+			instanceParam0[j] = new Vector4(P, size);
+			instanceParam1[j].X = gameObjects[i].RotateAxis.X;
+			instanceParam1[j].Y = gameObjects[i].RotateAxis.Y;
+			instanceParam1[j].Z = gameObjects[i].RotateAxis.Z;
+			instanceParam1[j].W = gameObjects[i].Rotation;
+			instanceParam2[j] = gameObjects[i].color * fade;
+		}
+
+		private void draw_instances(InstancedModelPart part, int count)
+		{
+			Effect effect = part.Effect;
+
+			effect.Parameters["ShaderInstanceParams0"].SetValue(instanceParam0);
+			effect.Parameters["ShaderInstanceParams1"].SetValue(instanceParam1);
+			effect.Parameters["ShaderInstanceParams2"].SetValue(instanceParam2);
+			effect.CommitChanges();
+
+			part.Draw(count);
+		}
+
 		private void DrawGameObjectsWithShaderInstancing(float scl)
 		{
 			foreach (InstancedModelPart part in instancedModel.ModelParts)
 			{
-				if (instanceParam0.Length < part.MaxInstances)
-				{
-        			    instanceParam0 = new Vector4[part.MaxInstances];
-					instanceParam1 = new Vector4[part.MaxInstances];
-					instanceParam2 = new Vector4[part.MaxInstances];
-				}
-
-				Effect effect = part.Effect;
+				resize_instance_param(part);
 
 				part.Begin(eye.get_view() , eye.get_projection() , eye.get_eye_pos());
 
@@ -369,27 +454,51 @@
 
 					for (int j = 0; j < instancesToDraw; j++)
 					{
-						instanceParam0[j].X = gameObjects[i].Position.X;
-						instanceParam0[j].Y = gameObjects[i].Position.Y;
-						instanceParam0[j].Z = gameObjects[i].Position.Z;
-						instanceParam0[j].W = gameObjects[i].Scale*scl;
-						instanceParam1[j].X = gameObjects[i].RotateAxis.X;
-						instanceParam1[j].Y = gameObjects[i].RotateAxis.Y;
-						instanceParam1[j].Z = gameObjects[i].RotateAxis.Z;
-						instanceParam1[j].W = gameObjects[i].Rotation;
-						instanceParam2[j].X = gameObjects[i].color.X;
-						instanceParam2[j].Y = gameObjects[i].color.Y;
-						instanceParam2[j].Z = gameObjects[i].color.Z;
-						instanceParam2[j].W = gameObjects[i].color.W;
+						set_instance(j, i, gameObjects[i].Position, gameObjects[i].Scale*scl, 1.0f);
 						++i;
 					}
 
-					effect.Parameters["ShaderInstanceParams0"].SetValue(instanceParam0);
-					effect.Parameters["ShaderInstanceParams1"].SetValue(instanceParam1);
-					effect.Parameters["ShaderInstanceParams2"].SetValue(instanceParam2);
-					effect.CommitChanges();
-
-					part.Draw(instancesToDraw);
+					draw_instances(part, instancesToDraw);
+				}
+
+				part.End();
+			}
+		}
+
+		private void DrawTrailWithShaderInstancing()
+		{
+			foreach (InstancedModelPart part in instancedModel.ModelParts)
+			{
+				resize_instance_param(part);
+
+				part.Begin(eye.get_view() , eye.get_projection() , eye.get_eye_pos());
+
+				int count = 0;
+				for (int i = 0; i < gameObjectCount; i++)
+				{
+					for (int k = 1; k <= TRAIL_MAX; k++)
+					{
+						// A young shot has no position this old yet, nor any older one.
+						int age = k * TRAIL_STEP;
+						if (age >= trail_num[i])
+							break;
+
+						Vector4 T = trail_pos[i][(trail_head - age + TRAIL_LEN) % TRAIL_LEN];
+						float size = T.W * (1.0f - TRAIL_SHRINK*k);
+						float fade = TRAIL_ALPHA * (1.0f - (float)k / (TRAIL_MAX + 1));
+						set_instance(count++, i, new Vector3(T.X, T.Y, T.Z), size, fade);
+
+						if (count >= part.MaxInstances)
+						{
+							draw_instances(part, count);
+							count = 0;
+						}
+					}
+				}
+
+				if (count > 0)
+				{
+					draw_instances(part, count);
 				}
 
 				part.End();
